The panel background gets filled even when the requested colour looks identical to the control's BackColor but was specified differently, which covers the control's own background for no reason. Every fill also leaves its brush unreleased. Only a visibly different colour should be painted, and painting should hold on to no drawing resources.

OnPaintPanelBackground is meant to leave the control's own background alone unless the panel colour differs from it; the comment above the check says so. The check uses the != operator on Color, though, and that operator compares more than the visible colour. It also looks at the name and at whether the colour is a known one. A system or named colour and the same colour built from components therefore count as different, and the rectangle is painted over. If the control shows something other than a flat colour there, such as a background image, that is lost.

Take a control whose BackColor is Color.White and a bgColor of Color.FromArgb(255, 255, 255). Today the comparison is true and FillRectangle runs. Comparing ToArgb() gives -1 on both sides, so nothing is filled. With Color.Red over the same control the values differ, and the fill happens exactly as before.

The second weakness sits in the fill itself. The SolidBrush is created inline and never disposed, so each fill leaves a GDI+ object for the finalizer. This runs on painting, which can be frequent, so I want the brush released as soon as the rectangle is drawn. A using block does that even if FillRectangle throws. A shared brush from SystemBrushes or Brushes doesn't fit, because bgColor can be any colour. Keeping a brush in a field would need its own lifetime handling for little gain.

ToArgb includes alpha, so colours that differ only in transparency still count as different. It also resolves a system colour at the time of the call, so a fixed colour that matches now is filled again once the system colour changes. The summary should say that the comparison is by ARGB value, since overriders probably read it. A test can draw onto a bitmap already holding a pattern: the pattern should survive the white-on-white case above and be replaced by red in the other.

@@ -134,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Paints the background of panel.if the BackColor is different from the design BackColor
-		/// Then Fill it with new BackColor.
+		/// Paints the background of the panel. If the ARGB value of the background color differs
+		/// from that of the control's BackColor, the bounds are filled with the background color;
+		/// otherwise nothing is painted.
 		/// </summary>
 		/// <param name="tabControl">The tab control containing the panel</param>
 		/// <param name="g">the Graphics class</param>
@@ -144,10 +145,17 @@
 		public virtual void OnPaintPanelBackground(ITabControl tabControl, Graphics g,Color bgColor, Rectangle bounds)
 		{
 			// Only a colour differing from the control's BackColor is filled; otherwise the
-			// control's own background is left as is.
-			if(tabControl.GetControl().BackColor != bgColor)
+			// control's own background is left as is. The ARGB values are compared because Color
+			// equality also looks at the name, so a system colour and the same colour given by
+			// its components would count as different.
+			Color controlColor = tabControl.GetControl().BackColor;
+
+			if(controlColor.ToArgb() != bgColor.ToArgb())
 			{
-				g.FillRectangle(new SolidBrush(bgColor),bounds);
+				using(SolidBrush brush = new SolidBrush(bgColor))
+				{
+					g.FillRectangle(brush,bounds);
+				}
 			}
 		}
 		/// <summary>
